When a member sync finishes without a usable sync date, the specific invalid-sync-date error is treated like any unexpected failure and handled a second time before callers receive it. Callers should get that error exactly as raised, so they can reliably tell this case from others.

When the member query cannot settle a sync date, it throws a Portal360ServerApiException carrying Portal360ServerApiExceptionType.InvalidSyncDateTime. That is already the module's own exception type with the exact reason attached. The throw sits inside the try, though, so the general catch picks it up and, as the comment beside it says, it is rewrapped through WebExceptionHandler. A precise diagnosis is handled as if it were an unknown failure, and what the caller finally sees depends on how the handler treats an exception that needs no translation.

I want a catch for Portal360ServerApiException ahead of the general one that does nothing but rethrow. A bare throw keeps the same object, its type value and its stack trace. Moving the date check below the try would also work, but it shifts more code and splits the success path in two. A type test inside the general catch would do the same job less plainly. The clause has to come first, because a specific catch placed after catch (Exception ex) does not compile.

Take a response whose Date header is blank. Today the InvalidSyncDateTime exception is created, caught as ex and passed to WebExceptionHandler; afterwards that same instance reaches the caller. Take instead a WebException with status 401: it does not match the new clause, so it still falls to the general catch and its 401 mapping. Rows fetched before a bad date are still lost, since the method throws rather than returns, and the comment should keep saying so.

The clause also lets through a Portal360ServerApiException raised by anything else within the try, which seems right because it is already in the form callers expect. If the handler also logs, this case probably stops being logged there, which is worth checking. The class summary says every method routes all non-401 exceptions to the handler, so it needs a qualification. A test should pin down that a missing date surfaces with InvalidSyncDateTime, and that a 401 still gives IdentityUnauthorizedException.

@@ -6,7 +6,8 @@
  * come back from a single unfiltered GET; members are paged by update time and stamped with the
  * server's Date header. Every method maps a 401 response to IdentityUnauthorizedException and
  * routes any other exception to WebExceptionHandler tagged with ScanFlowsApiV4 and the method
- * name.
+ * name. The one departure is the member query, which lets a Portal360ServerApiException raised
+ * during its work, such as the one for an unusable Date header, reach the caller as thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,18 @@
                 }
                 else
                 {
-                    // Thrown inside the try, so the catch below rewraps it through
-                    // WebExceptionHandler, and any rows already fetched are lost.
+                    // Rethrown untouched by the first catch below, so the caller sees
+                    // InvalidSyncDateTime; any rows already fetched are lost.
                     throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
                 }
 
                 return result;
+            }
+            catch (Portal360ServerApiException)
+            {
+                // Already the exception type callers expect, with its own reason, so it must not
+                // go through WebExceptionHandler again.
+                throw;
             }
             catch (Exception ex)
             {
